When a claude run hits its configured timeout, the caller gets a cancellation exception and loses everything the CLI had written so far, even though these runs are meant to come back as a result, with -1 for an unknown exit code. A run stopped by its own timeout should return like a failed run: the captured output, an unknown exit code, and a clear timeout note at the end of the error text. Cancellation by the caller should still throw.

Today `RunToExitAsync` links the caller's token with a timer (`cts.CancelAfter(t)`) and then waits with `exited.Task.WaitAsync(cts.Token)`. When the timer fires, that wait throws `OperationCanceledException`. The `finally` still stops the group and drains the pipes, but the exception then leaves the method, so the code that picks the exit code and joins `output` and `error` never runs. The comment there even speaks of a timeout leading to `UnknownExitCode`, which cannot happen as written. The upshot is that a hung CLI turns into an exception from `RunAsync` and `RunJsonAsync`, and whatever stdout and stderr were captured is thrown away. Both methods otherwise treat failure as a value the caller branches on.

I'll add a `catch` on the existing try, between the body and the `finally`. Its filter is `cts.IsCancellationRequested && !ct.IsCancellationRequested`, so only the run's own timer is caught. A caller that cancels still gets the exception, as today. Since the catch runs before the `finally`, the group stop and the drain run exactly as they do now. The catch covers the whole body, so a timeout that cancels the `started` callback also becomes a timed-out result instead of an exception. `StartProcessAsync` sits outside the try, so a timeout during startup still throws. There is no process there to report on, so that is fine. I considered catching only around the wait, but a hung `started` callback is the same situation from the caller's side.

Inside the catch I set `timedOut = !exited.Task.IsCompleted`. This handles the race where the CLI exits right as the timer fires. If `Exited` already delivered a code, the run really finished, and the normal selection keeps that code. On a real timeout, the code for the run is forced to `UnknownExitCode`. Any code `Exited` or the drain reports after `StopGroupAsync` comes from our own stop, probably a signal-style code, and reporting it as the CLI's result would be a guess. The only way the caller can tell a timeout from other failures is the error text, so one line is appended to `error` after the handlers are detached. That makes it the last line. The comment above the exit-code choice has to be rewritten so it matches.

For example, take a 30-second timeout and a CLI that writes "loading" to stderr and then hangs. Today `RunAsync` throws a `TaskCanceledException` and no result is returned. With this change it returns exit code -1, the partial stdout, and the error text "loading" followed by "claude run timed out after 00:00:30". Because the code is not 0, it also logs its existing warning. For `RunJsonAsync`, the partial output probably fails to parse, so `printed` is null, the warning shows the error text, and the caller gets a `ClaudeCliPrintResult` with -1. A run whose caller token is cancelled still throws, and a run that finishes in time behaves as before.

Tests should cover three cases. A process that never exits, with a short timeout, should return -1 and end its error text with the timeout note. The same hang cancelled through the caller's token should still throw `OperationCanceledException`. A process that exits before the timeout should keep its real exit code and an error text with no note.

@@ -113,6 +113,7 @@
         process.Exited += OnExited;
 
         int? drainedExitCode = null;
+        var timedOut = false;
         try
         {
             // A prompt with no stdin closing leaves the CLI waiting for more input forever. There
@@ -131,6 +132,12 @@
                 await exited.Task.WaitAsync(cts.Token);
             }
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the run's own timeout lands here; caller cancellation still propagates. If the
+            // process exited just as the timer fired, the run is treated as finished, not timed out.
+            timedOut = !exited.Task.IsCompleted;
+        }
         finally
         {
             // The inner finally detaches the handlers even when stopping or draining throws, so
@@ -153,11 +160,24 @@
             }
         }
 
-        // A normal exit wins over the drain's code; with neither available (e.g. timeout and the
-        // drain also timed out) the result is UnknownExitCode rather than a guessed code.
-        var exitCode = exited.Task.IsCompletedSuccessfully
-            ? await exited.Task
-            : drainedExitCode ?? UnknownExitCode;
+        // A run stopped by its own timeout reports UnknownExitCode: whatever code the process
+        // leaves afterwards comes from the stop, not from the CLI. Otherwise a normal exit wins
+        // over the drain's code, and with neither available the result is UnknownExitCode rather
+        // than a guessed code.
+        int exitCode;
+        if (timedOut)
+        {
+            exitCode = UnknownExitCode;
+
+            // Added after the handlers are detached, so the note is the last line of the error text.
+            error.Add($"claude run timed out after {timeout}");
+        }
+        else
+        {
+            exitCode = exited.Task.IsCompletedSuccessfully
+                ? await exited.Task
+                : drainedExitCode ?? UnknownExitCode;
+        }
 
         return (exitCode, output.ToString(), error.ToString());
     }
